The pad's context menu only carries over its fixed menu items, so the spam components and spam languages settings cannot be opened from it. Offer both there, after the existing items, for users with edit rights, so the menu covers the pad's main actions.

UpdateContextMenu fills the host's menu by copying whatever contextMenuParent holds, and nothing else. The two settings dialogs are reached through their links and buttons on the pad, so a user who works from the context menu finds no way to them. The need is for two more entries that lead to exactly the same dialogs, not for a second route with its own loading or saving logic.

The components link already forwards to btnSpamComponents_Click with a fresh EventArgs. I follow that pattern with two small click handlers for the menu, since SmartItem clicks carry a different argument type from the one the button handlers declare. The captions come from the link labels, so the menu and the pad read alike in every language and no new resource string is needed. I build the entries while the menu is being filled instead of placing them in contextMenuParent, because they depend on the current user's rights and the fixed items do not. The comment in the loop says the menu was cleared just above, so creating them on each call leaves no duplicates behind.

Take a contextMenuParent with one item. Today the host menu ends up with that one entry whatever the rights are. With the new lines, Permissions.Edit true gives three entries: the existing one, then components, then languages. With Permissions.Edit false the result is still the single entry. Leaving the entries out seems better than showing ones that do nothing when clicked.

The method now reads Permissions, so the host has to have set it before asking for the menu; that is probably so, but it should be checked, as should whether the menu is refilled when rights change. A test should pin down the entry count and order for both values of Edit, that a second call gives the same count, and that each entry opens its own dialog.

@@ -205,6 +205,18 @@
           // The menu was cleared just above, so repeated calls do not pile up duplicate entries.
           contextMenu.Items.Add(this.contextMenuParent.Items[i]);
         }
+
+        // Offer the two settings dialogs as well, but only to users who may edit them
+        if (Permissions.Edit)
+        {
+          Xceed.SmartUI.Controls.MenuBar.MenuItem itemComponents = new Xceed.SmartUI.Controls.MenuBar.MenuItem(this.linkSpamComponents.Text);
+          itemComponents.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.contextMenuSpamComponents_Click);
+          contextMenu.Items.Add(itemComponents);
+
+          Xceed.SmartUI.Controls.MenuBar.MenuItem itemLanguages = new Xceed.SmartUI.Controls.MenuBar.MenuItem(this.linkSpamLanguages.Text);
+          itemLanguages.Click += new Xceed.SmartUI.SmartItemClickEventHandler(this.contextMenuSpamLanguages_Click);
+          contextMenu.Items.Add(itemLanguages);
+        }
       }
       catch (Exception ex)
       {
@@ -270,6 +282,17 @@
       // The link forwards to the button handler, so both controls share one path, including its
       // Loading guard.
       this.btnSpamComponents_Click(sender, new EventArgs());
+    }
+
+    // The context menu entries forward to the button handlers in the same way as the links.
+    private void contextMenuSpamComponents_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+    {
+      this.btnSpamComponents_Click(sender, new EventArgs());
+    }
+
+    private void contextMenuSpamLanguages_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
+    {
+      this.btnSpamLanguages_Click(sender, new EventArgs());
     }
 
     private void btnSpamComponents_Click(object sender, System.EventArgs e)
